A model tells only its parent document that something has changed, and then only that the bounding box needs a refresh. Views that list a model's entities, assemblies or attribute columns have no way to learn that one was added or removed, or that the model was moved, so they must rebuild blindly or risk going stale. Let interested code be told after each such change, with the affected items and the kind of change. An open update batch should give one combined report when it ends. Existing callers, saved files and bounds refreshes must behave as before.

The only outward signal the model gives today is OnBoundsChanged, and it goes to exactly one receiver: it calls ParentDocument.UpdateBoundingBox when no batch is open and a parent exists. That call carries no information. The document cannot tell a moved model from a new entity, and anything other than the document hears nothing at all.

Some changes are quieter still. AddAssembly deliberately skips OnBoundsChanged because an assembly does not alter the box, so a new assembly is announced to nobody. The same holds for RemoveAssembly, for AddAttributeDefinition and AddUserAttributeDefinition, and for AdoptAttributes, which can slip a new definition into the model as a side effect of adding an entity. A view with one column per definition has no cue to add that column.

I want an ordinary .NET event on the model, ContentChanged, whose arguments say which kinds of change happened and which entities, assemblies and definitions were involved. Passing more parameters through UpdateBoundingBox is the obvious alternative, but that ties every interested view to the document and fails for a model that has no parent yet. Widening OnBoundsChanged itself is also wrong, because it would make an assembly or definition change refresh the box for no reason.

The batch rule matters most for usability. BswxFile calls BeginModelUpdate before filling a model, and ModelImportFilterForm calls EndModelUpdate, so large loads are already bracketed. If the event fired per item inside a batch, a listener would rebuild thousands of times. So changes are recorded as they happen and published only when mUpdating is false, with EndModelUpdate publishing whatever has gathered.

Separating recording from publishing also solves a problem outside batches. AddEntity may add a definition through AdoptAttributes before it finishes. If each step raised the event at once, a listener would see the definition arrive while the entity was only half adopted. With RecordChange at each step and one PublishChanges at the end, a lone AddEntity gives one report that covers both the entity and its new definition.

Take three entities added inside a batch, each carrying a "Weight" definition object that the model lacks. Today the document gets one UpdateBoundingBox call at EndModelUpdate and nobody else learns anything. Afterwards the document still gets that single call, and a listener then gets one event whose Changes is Entities combined with AttributeDefinitions, numerically 5, with three items in AddedEntities and one in AddedAttributeDefinitions, assuming all three share the key.

For a second example, assigning ModelTransform outside a batch today stores the matrix and refreshes the document. Under the new lines it does the same and then raises one event with Changes equal to Transform, which is 8, and all the item collections empty. I do not compare the old and new matrices: the setter refreshes the bounds on every assignment now, and reporting on every assignment keeps the two signals in step.

Items that come and go within one batch need a decision. I report the net effect: adding an entity and then removing it leaves it in neither collection, and removing one and putting it back does the same. The Entities flag stays set in both cases, because a removed and re-added entity lands at the end of the list, and anything that relies on positions still has to look again. Listeners should therefore test the flag first and treat the collections as detail.

RemoveEntity also takes the entity out of its parent assembly when it has one. That alters an assembly's contents, so I set the Assemblies flag there too, though no assembly belongs in the added or removed collections. RemoveAssembly puts the assembly in RemovedAssemblies. Its early return for an assembly the model does not hold sits above everything I touch, so such a call reports nothing.

Order within a call is worth fixing. The document's box is refreshed first and the event comes after, so a listener that reads the document's bounds probably sees current ones. PublishChanges also clears the pending record before it calls the handlers. If a handler changes the model in turn, that change gets a fresh record and its own event instead of being mixed into the arguments already being delivered.

Serialisation is the trap here. The class is Serializable, and a plain event field would drag its subscribers, probably whole controls, into the binary stream, while any new serialised field would alter the saved shape. Both the event and the pending record are therefore marked NonSerialized. They are null on a model the formatter has restored, and the code treats null as normal: no listener means nothing is recorded, and the record is created only on demand.

Recording only when somebody listens has a second benefit: a large import with no subscriber holds no extra references. The consequence is that a listener who subscribes halfway through a batch, with no other listener before it, hears only what follows. Removing an entity that was added before the subscription is then reported as a removal, which is correct from that listener's point of view.

There are limits I accept. The batch marker stays a single flag, so with two BeginModelUpdate calls the first EndModelUpdate publishes and later changes are reported one by one, just as the bounds refresh behaves. Code that edits a list directly is not noticed either; BswxFile, for instance, adds centres of gravity straight to the collection. Replacing the lists with observable ones would probably ripple through many callers, so the comment on the event states the limit instead.

Tests should pin a few things: one event per lone AddEntity even when a definition comes along, one event per batch with the right flags, no event from AddAttributeDefinition when the key already exists, and net cancellation with the flag still set. I would also check that a model with a subscriber still passes through the binary formatter without the subscriber, and that a handler adding an entity once leads to a second, separate event.

@@ -2,7 +2,9 @@
  * Holds one model's entities, assemblies, attribute definitions, materials, clashes and centres of
  * gravity, along with a model transform that places the model in the document. Adding or removing
  * entities and every transform change call OnBoundsChanged, which asks the parent document to
- * refresh its bounding box unless a BeginModelUpdate/EndModelUpdate batch is open. Entities and
+ * refresh its bounding box unless a BeginModelUpdate/EndModelUpdate batch is open. ContentChanged
+ * follows the same batch rule and tells any listener which entities, assemblies and attribute
+ * definitions came or went through this class, and whether the model was moved. Entities and
  * assemblies take on the model's attribute definitions as they are added, so each key maps to one
  * definition object per model. Binary serialisation skips the list fields, so Serialize and
  * Deserialize carry them as a single XML string, and picking relies on each entity's index in
@@ -65,6 +67,112 @@
 		}
 
 		/// <summary>
+		/// The kinds of change that a <see cref="ContentChanged"/> notification can report; one
+		/// notification may combine several of them.
+		/// </summary>
+		[Flags]
+		public enum ModelChanges
+		{
+			None = 0,
+			/// <summary>Entities were added or removed, or their order changed.</summary>
+			Entities = 1,
+			/// <summary>
+			/// Assemblies were added or removed, or an assembly lost an entity or got another
+			/// parent because of a removal.
+			/// </summary>
+			Assemblies = 2,
+			/// <summary>The model gained attribute definitions.</summary>
+			AttributeDefinitions = 4,
+			/// <summary>The model transform was assigned.</summary>
+			Transform = 8
+		}
+
+		/// <summary>
+		/// Describes what happened to a model since its previous notification.
+		/// </summary>
+		public class ModelChangedEventArgs : EventArgs
+		{
+			private readonly List<Entity> mAddedEntities = new List<Entity>();
+			private readonly List<Entity> mRemovedEntities = new List<Entity>();
+			private readonly List<Assembly> mAddedAssemblies = new List<Assembly>();
+			private readonly List<Assembly> mRemovedAssemblies = new List<Assembly>();
+			private readonly List<AttributeDefinition> mAddedAttributeDefinitions = new List<AttributeDefinition>();
+
+			/// <summary>
+			/// The kinds of change covered. A kind stays set even when its changes cancelled each
+			/// other out, so the collections below can be empty for it.
+			/// </summary>
+			public ModelChanges Changes { get; private set; }
+
+			/// <summary>The entities the model has now and did not have before.</summary>
+			public ICollection<Entity> AddedEntities
+			{
+				get { return mAddedEntities.AsReadOnly(); }
+			}
+
+			/// <summary>The entities the model had before and no longer has.</summary>
+			public ICollection<Entity> RemovedEntities
+			{
+				get { return mRemovedEntities.AsReadOnly(); }
+			}
+
+			/// <summary>The assemblies the model has now and did not have before.</summary>
+			public ICollection<Assembly> AddedAssemblies
+			{
+				get { return mAddedAssemblies.AsReadOnly(); }
+			}
+
+			/// <summary>The assemblies the model had before and no longer has.</summary>
+			public ICollection<Assembly> RemovedAssemblies
+			{
+				get { return mRemovedAssemblies.AsReadOnly(); }
+			}
+
+			/// <summary>The attribute definitions that joined the model.</summary>
+			public ICollection<AttributeDefinition> AddedAttributeDefinitions
+			{
+				get { return mAddedAttributeDefinitions.AsReadOnly(); }
+			}
+
+			internal void Record(ModelChanges changes)
+			{
+				Changes |= changes;
+			}
+
+			internal void RecordEntity(Entity entity, bool added)
+			{
+				Record(ModelChanges.Entities);
+				if (added)
+					RecordNetChange(entity, mAddedEntities, mRemovedEntities);
+				else
+					RecordNetChange(entity, mRemovedEntities, mAddedEntities);
+			}
+
+			internal void RecordAssembly(Assembly assembly, bool added)
+			{
+				Record(ModelChanges.Assemblies);
+				if (added)
+					RecordNetChange(assembly, mAddedAssemblies, mRemovedAssemblies);
+				else
+					RecordNetChange(assembly, mRemovedAssemblies, mAddedAssemblies);
+			}
+
+			internal void RecordAttributeDefinition(AttributeDefinition definition)
+			{
+				Record(ModelChanges.AttributeDefinitions);
+				mAddedAttributeDefinitions.Add(definition);
+			}
+
+			private static void RecordNetChange<T>(T item, List<T> target, List<T> opposite)
+			{
+				// An item added and then removed in one batch, or the other way round, ends up in
+				// neither list.
+				if (!opposite.Remove(item))
+					target.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// These fields are marked NonSerialized, so the binary formatter leaves them null on
 		/// deserialisation and Deserialize rebuilds them.
 		/// </summary>
@@ -139,17 +247,76 @@
 			get { return mCentresOfGravity; }
 		}
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after entities, assemblies or attribute definitions were added or removed through
+		/// this class and after the model transform was assigned. During a
+		/// BeginModelUpdate/EndModelUpdate batch the changes are gathered and raised once at its
+		/// end. Edits made directly to the lists are not noticed.
+		/// </summary>
+		// The listeners are not part of the model's data, so the binary formatter must skip them.
+		[field: NonSerialized]
+		public event EventHandler<ModelChangedEventArgs> ContentChanged;
+
+		/// <summary>
+		/// The changes not yet reported, or null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private ModelChangedEventArgs mPendingChanges;
+
+		private void RecordChange(Action<ModelChangedEventArgs> record)
+		{
+			// Without a listener nothing is gathered, so a large import does not build lists that
+			// nobody reads.
+			if (ContentChanged == null)
+				return;
+			if (mPendingChanges == null)
+				mPendingChanges = new ModelChangedEventArgs();
+			record(mPendingChanges);
+		}
+
+		/// <summary>
+		/// Reports the recorded changes in one notification, unless a batch is open.
+		/// </summary>
+		private void PublishChanges()
+		{
+			if (mUpdating || mPendingChanges == null)
+				return;
+			// The record is detached before the call, so a handler that changes the model causes a
+			// notification of its own.
+			ModelChangedEventArgs pending = mPendingChanges;
+			mPendingChanges = null;
+			EventHandler<ModelChangedEventArgs> handler = ContentChanged;
+			if (handler != null)
+				handler(this, pending);
+		}
+
+		/// <summary>
+		/// Adds a definition to the model and records it; the caller publishes when it is done.
+		/// </summary>
+		private void RegisterAttributeDefinition(AttributeDefinition definition)
+		{
+			mAttributeDefinitions.Add(definition);
+			RecordChange(changes => changes.RecordAttributeDefinition(definition));
+		}
+
+		#endregion
+
 		#region Transform and bounds
 
 		public Matrix4 ModelTransform
 		{
 			get { return mModelTransform; }
 			// Every assignment goes through here, including those made by ModelTranslation,
-			// ModelScale and ModelRotation, so the document bounds are always refreshed.
+			// ModelScale and ModelRotation, so the document bounds are always refreshed and the
+			// listeners always told.
 			set
 			{
 				mModelTransform = value;
+				RecordChange(changes => changes.Record(ModelChanges.Transform));
 				OnBoundsChanged();
+				PublishChanges();
 			}
 		}
 
@@ -230,10 +397,11 @@
 
 		public void EndModelUpdate()
 		{
-			// The flag is cleared before the call so that the one deferred refresh actually
-			// happens.
+			// The flag is cleared before the calls so that the one deferred refresh and the one
+			// combined notification actually happen.
 			mUpdating = false;
 			OnBoundsChanged();
+			PublishChanges();
 		}
 
 		private void OnBoundsChanged()
@@ -255,7 +423,10 @@
 			mEntities.Add(entity);
 			AdoptAttributes(entity);
 			AdoptAttributes(entity.Body);
+			RecordChange(changes => changes.RecordEntity(entity, true));
 			OnBoundsChanged();
+			// Definitions adopted above are reported together with the entity.
+			PublishChanges();
 		}
 
 		public void RemoveEntity(Entity entity)
@@ -267,8 +438,13 @@
 			// The entity is also unhooked from its assembly, so the assembly does not keep an
 			// entity the model no longer lists.
 			if (entity.ParentAssembly != null)
+			{
 				entity.ParentAssembly.RemoveEntity(entity);
+				RecordChange(changes => changes.Record(ModelChanges.Assemblies));
+			}
+			RecordChange(changes => changes.RecordEntity(entity, false));
 			OnBoundsChanged();
+			PublishChanges();
 		}
 
 		public void AddAssembly(Assembly assembly)
@@ -278,6 +454,8 @@
 			// Adding an assembly does not change the bounds, so OnBoundsChanged is not called
 			// here.
 			AdoptAttributes(assembly);
+			RecordChange(changes => changes.RecordAssembly(assembly, true));
+			PublishChanges();
 		}
 
 		/// <summary>
@@ -298,7 +476,7 @@
 				AttributeDefinition own = GetAttributeDefinition(definition.Key);
 				if (own == null)
 				{
-					mAttributeDefinitions.Add(definition);
+					RegisterAttributeDefinition(definition);
 				}
 				else
 				{
@@ -322,6 +500,8 @@
 			foreach (Entity entity in assembly.Entities.ToList())
 				assembly.RemoveEntity(entity);
 			assembly.ParentModel = null;
+			RecordChange(changes => changes.RecordAssembly(assembly, false));
+			PublishChanges();
 		}
 
 		public IEnumerable<Entity> GetVisibleEntities()
@@ -381,7 +561,8 @@
 			if (definition == null)
 			{
 				definition = new AttributeDefinition { Key = key, Name = key, DataType = dataType, PropagateToChildren = propagateToChildren };
-				mAttributeDefinitions.Add(definition);
+				RegisterAttributeDefinition(definition);
+				PublishChanges();
 			}
 			return definition;
 		}
@@ -401,7 +582,8 @@
 				DataType = dataType,
 				PropagateToChildren = propagateToChildren
 			};
-			mAttributeDefinitions.Add(definition);
+			RegisterAttributeDefinition(definition);
+			PublishChanges();
 			return definition;
 		}
 
